The equipment entity ties each related object to its id on the base class by repeating the id's name as plain text in the foreign key attribute. The compiler never compares that text with the real property, so an id that is renamed or mistyped still builds and the broken link only shows up at run time, if at all. Wherever EquipmentCommonBase declares the id, such a mismatch should fail the build. The names that the attributes carry must stay exactly as they are now, and any link that cannot be checked this way should say so.

Each navigation property in this class carries a [ForeignKey] attribute whose argument is a string such as "EquipmentConsentId" or "ScaleBaseId". The ids themselves, except SubCategoryId, are declared on EquipmentCommonBase, a different class. The header comment already admits the awkwardness: the two halves live apart, and renaming one means renaming both. Nothing enforces that. It is a sentence asking the next person to be careful, repeated in effect over more than two dozen attributes.

The cause is simply that a string literal is opaque to the compiler. If someone renames ScaleBaseId on the base to, say, ScaleId, a refactoring tool follows real references and may well leave text inside quotes alone. The attribute goes on saying "ScaleBaseId", the project builds, and the mapper is handed the name of a property that no longer exists. What it does then depends on the mapper and its version: it probably either fails while building the model or quietly invents a key of its own. Neither is a good moment to learn about a rename.

The remedy I want is nameof. Inside the class body, an attribute on a member can refer to inherited members by simple name, so nameof(ScaleBaseId) resolves to the property declared on the base. It is a compile-time constant, which is what an attribute argument needs, and it needs no new import. It does need C# 6 or later, which the project probably already has, though that is worth confirming in the project settings.

Two inputs show the difference. With the base as it stands, [ForeignKey("ScaleBaseId")] passes the string ScaleBaseId, and [ForeignKey(nameof(ScaleBaseId))] passes the same string, so the attribute's Name is identical. If the base property becomes ScaleId and this class is not touched, the present form still compiles and still passes ScaleBaseId, while the new form stops the build with an unknown name error at the attribute above ScaleBase.

Casing is the second example, and this class invites the mistake. SubcategoryType has a lowercase c in the middle, while SubCategory, right after it, has a capital one. Typing "SubCategoryTypeId" in quotes compiles today and names nothing on the base. Writing nameof(SubCategoryTypeId) does not compile, because the declared id is SubcategoryTypeId. The odd spelling itself stays, since callers and stored columns may rest on it.

SubCategoryId needs separate treatment. The comment on SubCategory says that, unlike the other ids named here, it is not declared in EquipmentCommonBase itself. It is probably inherited from further up the chain, perhaps in connection with IMainSubCategoryBaseEntity, but I would have to check where it comes from before relying on it. Forcing nameof there on a guess could break the build for a reason that has nothing to do with this work. I leave that one attribute as a literal and extend its comment to say why, so that the exception reads as deliberate and the remaining manual check is written next to the property it concerns.

I considered dropping the attributes and letting the mapper pair names by convention, since each navigation's id is the navigation's name plus Id. That would swap one unchecked agreement for another, and navigations typed as interfaces are probably not something a convention handles without help. I also considered a set of string constants for the id names, but a constant is still text that can drift from the property; it only moves the problem. Moving the navigations onto the base beside their ids would cure the distance, but it would push related objects into the other classes that derive from EquipmentCommonBase, which is a far bigger decision.

I use the simple name rather than nameof(EquipmentCommonBase.ScaleBaseId). The qualified form yields the same string and would state the declaring class outright, but repeating that class name on every attribute adds noise, and the header comment already says where the ids live. A redeclared id in this class would still have the same name, so the attribute value would not differ either way.

The protection has a limit that should be stated. nameof proves that an id exists, not that it is the right one. Placing nameof(CreatedByEmployeeId) above CreatedByEmployer would compile, and with pairs like CreatedByEmployee and CreatedByEmployer side by side that slip is easy to make. I put this in the header comment, replacing the sentence that asks people to rename both halves by hand, because that sentence is no longer accurate for most of the links.

For callers nothing moves. Property names, types, accessors and their order are untouched, and every attribute yields the name it yields today, so the mapping should come out the same and no schema migration should be needed. If a migration tool did report a difference afterwards, that would point to a mistyped pairing and not to an intended effect.

A test can cover what the compiler does not. Reflecting over the properties declared on EquipmentCommon, it should read each ForeignKeyAttribute and assert that its Name equals the property's own name followed by Id. That rule holds for every pair here, SubCategory included, and it catches a swapped employee and employer. A second assertion, that typeof(EquipmentCommon) has a property with that name, would also cover the one remaining literal, provided SubCategoryId turns out to be a public inherited property.

@@ -2,7 +2,11 @@
  * Gives the equipment record its entity form. It extends EquipmentCommonBase, whose Guid ids the
  * [ForeignKey] attributes name, and adds one interface-typed related object per id. Of the four
  * classes deriving from EquipmentCommonBase, only this one implements IMainSubCategoryBaseEntity.
- * The id and its navigation live on different classes, so renaming one means renaming both.
+ * The id and its navigation live on different classes, so the attributes take the id's name through
+ * nameof: renaming or removing an id on the base without following it here breaks the build.
+ * SubCategoryId is the one exception and stays a string literal, see the comment on SubCategory.
+ * Note that nameof only proves that an id exists, not that it belongs to the navigation below it,
+ * so take care with near twins such as CreatedByEmployeeId and CreatedByEmployerId.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using Zennovik.Core.Domain.Entities.BucketManager.Interface;
@@ -14,90 +18,92 @@
 		/// <summary>
 		/// EquipmentConsentId is a nullable Guid on the base, so this consent may be absent.
 		/// </summary>
-		[ForeignKey("EquipmentConsentId")]
+		[ForeignKey(nameof(EquipmentConsentId))]
 		public IConsent EquipmentConsent { get; set; }
 
-		[ForeignKey("SubcategoryTypeId")]
+		[ForeignKey(nameof(SubcategoryTypeId))]
 		public ISubCategory SubcategoryType { get; set; }
 
 		/// <summary>
 		/// Unlike the other ids named here, SubCategoryId is not declared in EquipmentCommonBase
-		/// itself.
+		/// itself, so its name stays a string literal. The compiler does not check it: if that id
+		/// is ever renamed, the attribute has to be changed by hand. Mind the casing as well, it
+		/// differs from SubcategoryTypeId.
 		/// </summary>
 		[ForeignKey("SubCategoryId")]
 		public ISubCategory SubCategory { get; set; }
 
-		[ForeignKey("GoodId")]
+		[ForeignKey(nameof(GoodId))]
 		public IGood Good { get; set; }
 
-		[ForeignKey("CapacityId")]
+		[ForeignKey(nameof(CapacityId))]
 		public ICapacity Capacity { get; set; }
 
 		/// <summary>
 		/// ScaleBaseId is the one non-nullable Guid among the base's ids, so this is the single
 		/// required link, and every other link declared through EquipmentCommonBase is optional.
 		/// </summary>
-		[ForeignKey("ScaleBaseId")]
+		[ForeignKey(nameof(ScaleBaseId))]
 		public IScaleBase ScaleBase { get; set; }
 
-		[ForeignKey("LinkInId")]
+		[ForeignKey(nameof(LinkInId))]
 		public ILinkingKey LinkIn { get; set; }
 
-		[ForeignKey("LinkOutId")]
+		[ForeignKey(nameof(LinkOutId))]
 		public ILinkingKey LinkOut { get; set; }
 
-		[ForeignKey("PrivacyPolicyId")]
+		[ForeignKey(nameof(PrivacyPolicyId))]
 		public IPrivacyPolicy PrivacyPolicy { get; set; }
 
-		[ForeignKey("ProposerConsentId")]
+		[ForeignKey(nameof(ProposerConsentId))]
 		public IConsent ProposerConsent { get; set; }
 
-		[ForeignKey("TransactionConsentId")]
+		[ForeignKey(nameof(TransactionConsentId))]
 		public IConsent TransactionConsent { get; set; }
 
-		[ForeignKey("ObjectConsentId")]
+		[ForeignKey(nameof(ObjectConsentId))]
 		public IConsent ObjectConsent { get; set; }
 
-		[ForeignKey("ActionId")]
+		[ForeignKey(nameof(ActionId))]
 		public IAction Action { get; set; }
 
-		[ForeignKey("EventId")]
+		[ForeignKey(nameof(EventId))]
 		public IEvent Event { get; set; }
 
-		[ForeignKey("ActivityId")]
+		[ForeignKey(nameof(ActivityId))]
 		public IActivity Activity { get; set; }
 
-		[ForeignKey("ContractId")]
+		[ForeignKey(nameof(ContractId))]
 		public IContract Contract { get; set; }
 
-		[ForeignKey("CurrentStatusId")]
+		[ForeignKey(nameof(CurrentStatusId))]
 		public IStatus CurrentStatus { get; set; }
 
-		[ForeignKey("CurrentCommStatusId")]
+		[ForeignKey(nameof(CurrentCommStatusId))]
 		public ICommStatus CurrentCommStatus { get; set; }
 
-		[ForeignKey("ApprovedByEmployeeId")]
+		[ForeignKey(nameof(ApprovedByEmployeeId))]
 		public IEmployee ApprovedByEmployee { get; set; }
 
-		[ForeignKey("ApprovedByEmployerId")]
+		[ForeignKey(nameof(ApprovedByEmployerId))]
 		public IEmployer ApprovedByEmployer { get; set; }
 
-		[ForeignKey("CreatedByUserId")]
+		[ForeignKey(nameof(CreatedByUserId))]
 		public IUser CreatedByUser { get; set; }
 
-		[ForeignKey("ModifiedByUserId")]
+		[ForeignKey(nameof(ModifiedByUserId))]
 		public IUser ModifiedByUser { get; set; }
 
-		[ForeignKey("CreatedByEmployeeId")]
+		[ForeignKey(nameof(CreatedByEmployeeId))]
 		public IEmployee CreatedByEmployee { get; set; }
 
-		[ForeignKey("CreatedByEmployerId")]
+		[ForeignKey(nameof(CreatedByEmployerId))]
 		public IEmployer CreatedByEmployer { get; set; }
 
-		[ForeignKey("ModifiedByEmployeeId")]
+		[ForeignKey(nameof(ModifiedByEmployeeId))]
 		public IEmployee ModifiedByEmployee { get; set; }
 
-		[ForeignKey("ModifiedByEmployerId")]
+		[ForeignKey(nameof(ModifiedByEmployerId))]
 		public IEmployer ModifiedByEmployer { get; set; }
 	}
 }
